The startup check for playback filters handles the stock DirectShow files one at a time and raises its missing-component report as soon as one is absent. On a machine that lacks several, the report names only the first, so whoever repairs the installation has to fix one file, run again and discover the next. The check should look at every stock file expected on the running operating system and raise one report naming all that are missing, with each missing file also noted in the log. When exactly one file is missing, the report must stay as it is today.

ValidateFilters walks a list of file names, builds a full path for each from DirectShowUtils.stockDirectShowPath, logs that it is checking it, and tests it with File.Exists. When the test fails it calls DirectShowUtils.HandleMissingComponentException right there, inside the loop, with Constants.E_FAIL, the text "Could not find .ax file!" and the path. Finding a problem and reporting it are the same step, and that is the root of the weakness.

The name of the handler strongly suggests that it throws. I take that as probable; it still has to be checked. If it does, the first absent file ends the loop and everything after it in the list goes unexamined. The person reading the report learns about one file and has no hint that others may be gone too. The doc comment promises meaningful diagnostics, and a report that is silently partial falls short of that.

Take a desktop system where both microsoftDTVDVDAudioDecoderAXFileName and microsoftDTVDVDVideoDecoderAXFileName are absent, with a stock path of C:\Windows\System32\ for the sake of argument. Today the loop passes the two runtime files, reaches the audio decoder, and calls the handler with that path and "Could not find .ax file!". Assuming a throw, the video decoder is never looked at. After the audio decoder is restored, the next run fails on the video decoder with the same text and a different path.

With the new code the same machine has all four files checked first. The handler is then called once, with a message that reads "Could not find 2 filter files: " followed by the audio decoder path, a semicolon and the video decoder path. The separate path argument is still the audio decoder's, because that is the first one missing in list order. One run is enough to know what has to be put back.

The case of a single missing file deserves to stay exactly as it is. If only the video decoder is absent, the handler receives Constants.E_FAIL, "Could not find .ax file!" and the video decoder path, both before and after. I keep the old sentence for that case on purpose: something may match on it, and with one file the path argument already says everything there is to say.

For several files I have to decide where the full list goes. Joining the paths into the third argument is tempting, but that argument has always been one real path, and the handler may treat it as such, for example to look at the file or print it as a component name. The second argument is free text already, so the list belongs there. Passing the first missing path as the third argument keeps its meaning intact.

Another route would be to leave the call in the loop, catch whatever it throws, and combine the results at the end. I reject that. It would mean depending on the exception type the handler uses, and wrapping several exceptions in a new one would change what a caller of ValidateFilters has to catch. Gathering plain paths first and calling the handler once afterwards leaves the kind of failure entirely in the handler's hands.

The present body also has the same loop twice, once for stockFilterFileNames_Server2016 and once for stockFilterFileNames, with only the array differing. Teaching both copies to gather paths would double the new logic and invite them to drift apart. So I separate the work into three small private methods: one chooses the list from DirectShowUtils.osDetector.IsWindowsServer2016, one returns the missing paths for a list, and one turns those paths into a report. ValidateFilters then reads as a short sequence.

The choice of list must not change. The Server 2016 list leaves out the audio decoder file, so on that system a missing audio decoder is not an error of this check, and it must not appear in the combined report either. Because the search only sees the array it is handed, that holds without a special case. Both arrays stay public, with the same names and contents, since other code may well read them.

Order now carries a little meaning. The first missing entry becomes the path argument, and the message lists the paths in array order. I add a summary on stockFilterFileNames that says so, so that someone rearranging the entries knows that it affects the report. With the present order, a missing runtime file is named ahead of a missing decoder, which is also how it works out today.

I leave the way the path is built alone. The name is appended to stockDirectShowPath by plain concatenation, which requires the path to end in a separator, and the existing comment warns about that. Path.Combine would be more forgiving, but it treats a name with a leading separator differently, and it has nothing to do with reporting every file. The warning simply moves to the place where the concatenation now happens, and the paths that are checked stay the same.

The log grows slightly. Each file still gets its "Checking '...'" line, and on a broken machine these now cover the whole list rather than ending at the first gap. Each absent file also gets a "Missing '...'" line, so the log is useful even if the handler's message is shortened somewhere on its way to the user. On a healthy machine the file checks log exactly what they log now, and the reporting step returns without calling anything.

The later checks, starting with the choice of MPEG video decoder, still come after the file checks. If the handler throws, they are skipped when any file is missing, as they are today. If it turns out to return instead, the method goes on to them as before, with the one difference that the handler has been called once for all files rather than once per file. I do not fold those later checks into the combined report: they do their own reporting, and merging them would need exactly the exception catching I decided against. The graph itself, which GraphCreator constructs with a tuner ID, is not touched by any of this.

A test should point the stock path at a temporary directory, provided that field can be set, and fill it with empty files. With everything present, the file checks should report nothing. With one file removed, the text and path should equal today's values. With two removed, there should be a single report whose message holds the count and both paths, with the first in list order as the path argument. Under the Server 2016 setting, removing the audio decoder file alone should pass the file checks.

@@ -1,12 +1,14 @@
 /*
  * Plays back stream-buffer content for one tuner and offers a static check that the DirectShow
- * filters it needs are present. The constructor defaults the capture file to "sbe" with the SBE
+ * filters it needs are present, naming every missing stock file in a single report.
+ * The constructor defaults the capture file to "sbe" with the SBE
  * extension and sets DVB-T video with 3.5mm audio. Build is valid only from Init and only for the
  * ALROTIA source, and it assembles the time-shift graph from a stream-buffer source in
  * separate-process profile mode. Dispose raises isStopping, waits, and joins the run thread before
  * the base releases the graph.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using DirectShowLib;
@@ -48,6 +50,10 @@
 
 		#region Static members
 
+        /// <summary>
+        /// The stock files that have to be present. Missing files are reported in this order, and
+        /// the first missing one is passed on as the path of the missing component.
+        /// </summary>
         public static string[] stockFilterFileNames = {
                                                           Constants.dShowRuntimeFileName,
                                                           Constants.dShowRuntimeFileName2,
@@ -99,43 +105,16 @@
 		/// <summary>
 		/// This method validates the presence of the external filters required in the
 		/// product for general CableClip recording, and reports meaningful diagnostics
-		/// if they are not registered properly.
+		/// if they are not registered properly. All the stock files are checked before
+		/// any is reported, so one report names every file that is missing.
 		/// </summary>
 
         public static void ValidateFilters()
         {
             Logger.LnLog("SBESourceGraph::ValidateFilters...");
-            // The file list is chosen by operating system. Each name is appended to
-            // stockDirectShowPath by plain concatenation, so that path must end with a directory
-            // separator.
-            if (DirectShowUtils.osDetector.IsWindowsServer2016)
-            {
-                foreach (string filterFileName in stockFilterFileNames_Server2016)
-                {
-                    string fullPath = DirectShowUtils.stockDirectShowPath + filterFileName;
-
-                    Logger.LnLog(string.Format("Checking '{0}'...", fullPath));
-                    // A missing file is reported through HandleMissingComponentException together
-                    // with its full path.
-                    if (!System.IO.File.Exists(fullPath))
-                    {
-                        DirectShowUtils.HandleMissingComponentException(Constants.E_FAIL, "Could not find .ax file!", fullPath);
-                    }
-                }
-            }
-            else
-            {
-                foreach (string filterFileName in stockFilterFileNames)
-                {
-                    string fullPath = DirectShowUtils.stockDirectShowPath + filterFileName;
-
-                    Logger.LnLog(string.Format("Checking '{0}'...", fullPath));
-                    if (!System.IO.File.Exists(fullPath))
-                    {
-                        DirectShowUtils.HandleMissingComponentException(Constants.E_FAIL, "Could not find .ax file!", fullPath);
-                    }
-                }
-            }
+            // All the files are looked up first, so that the report covers every missing one.
+            List<string> missingPaths = FindMissingFilterFiles(GetStockFilterFileNames());
+            ReportMissingFilterFiles(missingPaths);
 
             // After the file checks, an MPEG video decoder is selected and then validated,
             // followed by checks on audio codecs, the AC3 decoder, the MPEG-2 demultiplexer and
@@ -151,6 +130,63 @@
             DirectShowUtils.Instance().ValidateStreamBufferEngine();
 
             Logger.LogLn("ValidateFilters done.");
+        }
+
+        /// <summary>
+        /// Chooses the list of stock files to check by operating system.
+        /// </summary>
+        private static string[] GetStockFilterFileNames()
+        {
+            if (DirectShowUtils.osDetector.IsWindowsServer2016)
+            {
+                return stockFilterFileNames_Server2016;
+            }
+
+            return stockFilterFileNames;
+        }
+
+        /// <summary>
+        /// Returns the full paths of the given files that do not exist, in the order of the list.
+        /// </summary>
+        private static List<string> FindMissingFilterFiles(string[] filterFileNames)
+        {
+            List<string> missingPaths = new List<string>();
+
+            foreach (string filterFileName in filterFileNames)
+            {
+                // Plain concatenation, so stockDirectShowPath must end with a directory separator.
+                string fullPath = DirectShowUtils.stockDirectShowPath + filterFileName;
+
+                Logger.LnLog(string.Format("Checking '{0}'...", fullPath));
+                if (!System.IO.File.Exists(fullPath))
+                {
+                    Logger.LnLog(string.Format("Missing '{0}'", fullPath));
+                    missingPaths.Add(fullPath);
+                }
+            }
+
+            return missingPaths;
+        }
+
+        /// <summary>
+        /// Reports all the missing files through one call of HandleMissingComponentException. With
+        /// several files the message lists every path; the path argument is always the first one.
+        /// </summary>
+        private static void ReportMissingFilterFiles(List<string> missingPaths)
+        {
+            if (missingPaths.Count == 0)
+            {
+                return;
+            }
+
+            string message = "Could not find .ax file!";
+            if (missingPaths.Count > 1)
+            {
+                message = string.Format("Could not find {0} filter files: {1}",
+                    missingPaths.Count, string.Join("; ", missingPaths.ToArray()));
+            }
+
+            DirectShowUtils.HandleMissingComponentException(Constants.E_FAIL, message, missingPaths[0]);
         }
 
 		#region Build Graph
